Every time the logs are sent, the zip archive built for it stays behind in the temp folder, so these files pile up indefinitely. The archive should be gone once the send attempt is over, whether or not the upload worked, and the logs themselves must be left alone.

SendLog builds a path from TempPath, Login and the current tick count, saves a zip of Debug.LogPath there and hands it to UploadFile. Nothing deletes the archive afterwards. Because the tick count makes each name distinct, a later call does not overwrite an earlier archive either, so every call adds a file. The ZipFile object is also never disposed, which leaves the release of anything it holds to the garbage collector. FormMain calls SendLog whenever bSendLogs is set, so for such a user the pile probably grows steadily.

The archive is only a transport copy, so SendLog, which creates it, should also delete it. I put the deletion in a finally block around both the zipping and the upload. Deleting only after a successful upload would keep exactly the archives that fail every time, and nothing in SendLog retries them. Clearing old zips at the start of each call would be weaker, since it always leaves the latest one and could hit an archive that another running instance is still sending. The ZipFile goes into a using block that ends before UploadFile starts, so it cannot hold the file when the deletion comes.

Take Login "demo" and ticks 638000000000000000. Today demo_638000000000000000.zip remains after the call, and a second call leaves another file beside it. With the change, neither remains. If Save throws before the archive exists, the File.Exists check skips the deletion and the original exception still reaches Debug.Log. If the deletion itself fails, for instance because a virus scanner has the file open, that exception is logged the same way and the caller sees nothing.

The deletion relies on UploadFile having finished with the file when it returns, which still has to be checked. A test should pin down that the temp folder holds no new zip after a successful upload, a rejected one and a failed Save, and that the files in Debug.LogPath are untouched. The summary comment has to mention the deletion too.

@@ -229,18 +229,27 @@
         #endregion
         /// <summary>
         /// Archive name is Login, an underscore, the current tick count and ".zip" inside TempPath,
-        /// so repeated calls produce distinct files. The upload result is not checked, and
-        /// exceptions are logged.
+        /// so repeated calls produce distinct files. The archive is deleted after the upload
+        /// attempt, whatever its outcome. The upload result is not checked, and exceptions are
+        /// logged.
         /// </summary>
         public static void SendLog() {
             try {
                 string filename = TempPath + @"\" + Login;
                 filename = filename + "_" + DateTime.Now.Ticks.ToString() + ".zip";
-                ZipFile zip = new ZipFile(filename);
-                zip.AddDirectory(Debug.LogPath);
-                zip.Save();
-
-                UploadFile(filename);
+                try {
+                    using (ZipFile zip = new ZipFile(filename)) {
+                        zip.AddDirectory(Debug.LogPath);
+                        zip.Save();
+                    }
+
+                    UploadFile(filename);
+                }
+                finally {
+                    // The archive is only a copy for the upload; the logs stay in LogPath.
+                    if (File.Exists(filename))
+                        File.Delete(filename);
+                }
             }
             catch (Exception e) {
                 Debug.Log(e);
